The MDX where-node class carries code that does nothing of its own: layout passes that only repeat the inherited behaviour, and a nested type-information class that spells out full names, sets its shared instance in a separate step and holds a result only to return it. Make the class state just what is particular to it, with behaviour and all names callers use unchanged.

Two parts of this class say more than they mean. p3_linebreak and p3_align are overridden, yet each body is a single call to the base method of the same name. Anyone comparing node classes has to read them to learn that the where node has no line-break or alignment rule. The nested qr class has the same trouble in another form: every type from this namespace that it mentions is written with the gudusoft.gsqlparser prefix, except in ekq, where plain _TMdxWhereNode already resolves.

For the two passes, the simplest answer is not to override them. A virtual call on a where node then lands on the inherited method, which is exactly where the forwarding bodies send it today. Neither method takes arguments or returns anything, so nothing can be altered on the way. I could keep them as placeholders for future layout rules, but an override is easy to write when there is a rule to put in it, and until then it suggests a difference that does not exist.

In qr, the short names refer to the same types, so the type handle and FClassParent keep their values. The part that needs care is exk. Today the static constructor assigns it first and then runs the static constructor of _TMdxWhereNode. Giving the field an initialiser keeps that order, because static field initialisers execute before the static constructor's body. I keep the static constructor itself, both for the RunClassConstructor call and because its presence keeps initialisation tied to first use of the class. Moving the instance after that call would be wrong: anything reached during the node's initialisation that reads exk could then find null. The order is less obvious once the assignment leaves the body, so it deserves a short comment on the field.

Two cases show the equivalence. On the first read of qr.exk, the present code builds one qr, stores it, then triggers the node's initialisation; the new code does the same three things in the same order, and a second read returns the same object. When ekq receives some owner A, the present code puts new _TMdxWhereNode(A) in __Result and returns it; the new code returns that new node directly. The declared return type stays System.Object, and each call still yields a fresh node with owner A.

The parser hands _TMdxWhereNode.qr.exk to yaccmakenode and elsewhere casts a node to _TMdxWhereNode, so qr, exk, ekq and the public constructor keep their names and accessibility. A test should pin down that exk is non-null and the same on repeated reads, that its FClassParent is _TMdxElement.qn.exg, and that two ekq calls give two distinct where nodes. Formatting an MDX query with a where clause should also give identical text before and after, which covers the inherited passes.

@@ -32,9 +32,6 @@
 			_ndFilter_specification.ppv3 ( this, false, 0, 0, _stWhere, TLzOwnerLocation.elUnknown);
 		}
 		
-		protected internal override void  p3_linebreak ( ) { base.p3_linebreak ( ); }
-		
-		protected internal override void  p3_align ( ) { base.p3_align ( ); }
 		public _TMdxWhereNode ( TLzComponent AOwner  ) : base ( AOwner  )
 		{
 			Nodetype = TNodeTag.T_MdxWhereNode;
@@ -51,30 +48,31 @@
 		
 		#region RTTI
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
-		public class qr : gudusoft.gsqlparser._TMdxElement.qn
+		public class qr : _TMdxElement.qn
 		{
-			public static gudusoft.gsqlparser._TMdxWhereNode.qr exk;
+			/// <summary>
+			/// Shared instance. The initialiser runs ahead of the static constructor body, so exk is
+			/// already set when that body asks for the where node's own static constructor.
+			/// </summary>
+			public static qr exk = new qr(  );
 			
-			public qr(  ) : base(  )
+			public qr(  )
 			{
-				FInstanceTypeHandle = typeof(gudusoft.gsqlparser._TMdxWhereNode).TypeHandle;
-				FClassParent = gudusoft.gsqlparser._TMdxElement.qn.exg;
+				FInstanceTypeHandle = typeof(_TMdxWhereNode).TypeHandle;
+				FClassParent = _TMdxElement.qn.exg;
 			}
 			
 			static qr(  )
 			{
-				exk = new gudusoft.gsqlparser._TMdxWhereNode.qr(  );
-				RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser._TMdxWhereNode).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(_TMdxWhereNode).TypeHandle);
 			}
-			
 			
 			/// <summary>
 			/// Creates a where node owned by AOwner.
 			/// </summary>
 			public override System.Object ekq( TLzComponent AOwner  )
 			{
-				System.Object __Result = new _TMdxWhereNode( AOwner  );
-				return __Result;
+				return new _TMdxWhereNode( AOwner  );
 			}
 			
 		}
